When an extract delivers an address without its readable text, the object row ends up with nothing usable in address_text, even though the same address element often carries the structured parts. The assembled address_fias value is no substitute for display, because every missing part leaves a bare separator in it. In that case address_text should hold a clean address built from the structured parts that are filled, with no stray separators. A delivered readable address must be stored exactly as it is today, address_fias must not change, and an address with no structured parts should store what was delivered.

FillAddressMain puts three keys into the dictionary: address_fias, address_note and address_text. The last is simply address.ReadableAddress, so whatever the extract says there is what gets stored, including null or an empty string. The structured address sits right beside it in address.AddressFias and is already turned into text for address_fias, but that work never benefits the readable key.

The obvious shortcut is to reuse the address_fias text when the readable one is blank. That does not work well, because GetAddressText and the two helpers under it join their parts with string.Join over a list that may contain nulls. string.Join writes a null as an empty string and still writes the separator around it, so an ordinary address with a few unused levels comes out full of loose commas. That may be tolerable in a technical column, but it is not something I want in the column meant for people to read.

Take an address with region "R", a city of type "g" and name "N", a street "st" "Main" and a first building level "d" "5", everything else missing, and no readable text. Today address_fias is "R, , g N, , , , st Main, d 5, , , , " and address_text is null. What I want is for address_fias to stay exactly that and for address_text to become "R, g N, st Main, d 5".

The tempting alternative is to clean up address_fias itself and then use one text for both keys. I decide against it. Rows with the present layout have probably been stored already, and something downstream may compare or split that value. Tidying it would make the same address look different before and after, for a benefit nobody needs in order to get a readable address. So the existing text keeps its separators, and the tidy form is a second way of joining the same parts.

That leaves how to offer two ways of joining. I could flatten everything into one list of parts and join it once, filtered or not. But the present text is a nested join: the settlement text and the detailed text are built separately and then joined to each other. When the whole settlement level is null, GetAddressCityText returns null, and the outer join writes a single empty slot for it, not one per settlement part. A flat list would have to reproduce that distinction to keep address_fias identical. Keeping the nesting and passing a skipBlankParts flag through the three methods avoids the question entirely.

The joining itself then moves into one small helper, JoinAddressParts, which either passes the list on as it is or filters it first. With the flag false it hands the same list of strings to the same string.Join with the same separator, so the address_fias text is the same character for character. With the flag true it drops every part that is null, empty or only whitespace.

The filter has to apply at both levels to be correct. Suppose the detailed level exists but has nothing filled in. GetDetailedLevelText then returns an empty string, not null, when blanks are skipped. The outer join sees that blank and drops it as well, so an address with only region "R" comes out as "R" and not as "R, ". A null detailed level gives the same result, because null also counts as blank.

GetAddressPartText needs no change. It returns null for a missing part, and for a part with neither type nor name it gives a trimmed empty string, so both cases fall to the same filter. A part with only a name still renders as just the name, which reads fine in a composed address.

The choice between delivered and composed text goes into its own method, GetReadableAddress, so FillAddressMain remains a plain list of three keys. A non-blank ReadableAddress is returned untouched: no trimming and no comparison with the structured parts. The registry's own wording is the better source whenever it exists, and the composed text is only a stand-in for a gap. With ReadableAddress "R, N, Main 5", address_text is that string before and after.

I treat a whitespace-only readable address as missing too, since it is no more useful on display than null. The reverse case needs care: if the structured address is null or all its parts are blank, there is nothing to compose, and I return the delivered value as it came. A null stays null and an empty string stays an empty string, so such an address stores what it stores now and I do not swap one kind of emptiness for another. The key itself is still added in every case, as it is today.

I consider falling back further, to address.Note, when there are no structured parts either. I leave that out. The note already has its own key, and it is free text that need not be an address, so copying it into address_text would claim more than the extract says.

FillAddressMain keeps its signature, which matters because the land and complex loaders call it directly with the dictionary and an address. They pick up the fallback without any change on their side, and that is right, since the gap is the same for every extract type. What a consumer may notice is that address_text is no longer empty for some objects. If anything reads an empty address_text as a sign that the registry sent no readable address, it would need another signal; I think that unlikely, but it is worth checking before release.

The comments need attention as well. The summary on FillAddressMain says the readable address is stored as delivered, which stops being the whole truth, and the one on GetAddressText describes only the join that leaves separators in place. Its example is also awkward, since it says "R, st Main" results when every other part is filled, while in that case the other parts would appear in the text too. I rewrite it around one address with both results, so the difference between the two modes is plain.

Tests should go through a loaded address and look at the two keys together. The first case is the sparse address above, pinning the full address_fias string with its separators as well as the clean address_text. Next come a delivered readable address that must pass through unchanged, a whitespace-only one that must be replaced, and an empty detailed level that must leave no trailing comma. Last are a null structured address with a null readable one, and an all-blank structured address with an empty readable one, where address_text must remain null and empty respectively.

@@ -7,7 +7,9 @@
  * element and DataSet on the instance, deserializes the element, then runs a fixed sequence that
  * ends by writing the cadastral number onto the object row. Right records are turned into
  * ObjectRight instances whose holders and shares are picked by type switches, and any variant not
- * listed there raises UnexpectedValueException.
+ * listed there raises UnexpectedValueException. An address delivered without readable text gets one
+ * composed from its filled structured parts; the assembled address_fias value is stored separately
+ * and keeps the separators of missing parts.
  */
 using System;
 using Allabex.SMEV.DomainObjects;
@@ -254,16 +256,33 @@
 
         /// <summary>
         /// Three keys: the address assembled from its structured parts, the free-text note and the
-        /// readable address as delivered.
+        /// readable address, which is composed from the structured parts when none is delivered.
         /// </summary>
         protected static void FillAddressMain(Dictionary<string, object> objectValues, AddressMain address)
         {
             if (address == null) { return; }
             // GetAddressText returns null for a missing structured address, so the key is still
-            // added with a null value.
-            objectValues.Add("address_fias", GetAddressText(address.AddressFias));
+            // added with a null value. Blank parts are kept here so that the stored layout of
+            // address_fias does not change.
+            objectValues.Add("address_fias", GetAddressText(address.AddressFias, skipBlankParts: false));
             objectValues.Add("address_note", address.Note);
-            objectValues.Add("address_text", address.ReadableAddress);
+            objectValues.Add("address_text", GetReadableAddress(address));
+        }
+
+        /// <summary>
+        /// A delivered readable address is returned untouched. When it is blank, the filled
+        /// structured parts are joined instead, e.g. region "R" and street "st Main" give
+        /// "R, st Main".
+        /// </summary>
+        private static string GetReadableAddress(AddressMain address)
+        {
+            if (!string.IsNullOrWhiteSpace(address.ReadableAddress)) { return address.ReadableAddress; }
+            string composedAddress = GetAddressText(address.AddressFias, skipBlankParts: true);
+            // With nothing to compose from, the delivered value is kept as it came, so null stays
+            // null and an empty string stays empty.
+            return string.IsNullOrEmpty(composedAddress)
+                ? address.ReadableAddress
+                : composedAddress;
         }
 
         protected static void FillLocationByARefPoint(Dictionary<string, object> objectValues, LocationByARefPoint locationByARefPoint)
@@ -280,26 +299,28 @@
         }
 
         /// <summary>
-        /// Joins the settlement text and the detailed text with ", ". String.Join writes null parts
-        /// as empty strings, so with region "R" and street "st Main" the result is "R, st Main"
-        /// only when every other part is filled; missing parts leave their separators in place.
-        /// </summary>
-        private static string GetAddressText(Address address)
+        /// Joins the settlement text and the detailed text with ", ". The flag is passed on to both
+        /// levels: with region "R" and street "st Main" as the only filled parts, skipping blank
+        /// parts gives "R, st Main", while keeping them gives "R, , , , , , st Main, , , , , ",
+        /// where every missing part leaves its separator in place.
+        /// </summary>
+        private static string GetAddressText(Address address, bool skipBlankParts)
         {
             if (address == null) { return null; }
             List<string> parts = new List<string>
             {
-                GetAddressCityText(address.LevelSettlement),
-                GetDetailedLevelText(address.DetailedLevel)
+                GetAddressCityText(address.LevelSettlement, skipBlankParts),
+                GetDetailedLevelText(address.DetailedLevel, skipBlankParts)
             };
-            return string.Join(", ", parts);
+            return JoinAddressParts(parts, skipBlankParts);
         }
 
         /// <summary>
         /// Street, building levels, apartment and the free-form Other field, in that order, each
-        /// rendered by GetAddressPartText except Other, which is used as is.
-        /// </summary>
-        private static string GetDetailedLevelText(DetailedLevel detailedLevel)
+        /// rendered by GetAddressPartText except Other, which is used as is. When blank parts are
+        /// skipped and none is filled, the result is an empty string.
+        /// </summary>
+        private static string GetDetailedLevelText(DetailedLevel detailedLevel, bool skipBlankParts)
         {
             if (detailedLevel == null) { return null; }
             List<string> parts = new List<string>
@@ -311,14 +332,15 @@
                 GetAddressPartText(detailedLevel.Apartment),
                 detailedLevel.Other
             };
-            return string.Join(", ", parts);
+            return JoinAddressParts(parts, skipBlankParts);
         }
 
         /// <summary>
         /// Region uses its Value directly; the district, city, urban district, village council and
-        /// locality parts are rendered as type and name.
-        /// </summary>
-        private static string GetAddressCityText(AddressCity addressCity)
+        /// locality parts are rendered as type and name. When blank parts are skipped and none is
+        /// filled, the result is an empty string.
+        /// </summary>
+        private static string GetAddressCityText(AddressCity addressCity, bool skipBlankParts)
         {
             if (addressCity == null) { return null; }
             List<string> parts = new List<string>
@@ -330,7 +352,7 @@
                 GetAddressPartText(addressCity.SovietVillage),
                 GetAddressPartText(addressCity.Locality),
             };
-            return string.Join(", ", parts);
+            return JoinAddressParts(parts, skipBlankParts);
         }
 
         /// <summary>
@@ -340,6 +362,19 @@
         private static string GetAddressPartText(IAddressPart addressPart)
         {
             return addressPart == null ? null : $"{addressPart.Type} {addressPart.Name}".Trim();
+        }
+
+        /// <summary>
+        /// Joins the parts with ", ". Blank parts are either dropped together with their
+        /// separators or, because String.Join writes null as an empty string, kept as empty
+        /// places, e.g. "A", null and "B" give "A, B" or "A, , B".
+        /// </summary>
+        private static string JoinAddressParts(List<string> parts, bool skipBlankParts)
+        {
+            IEnumerable<string> joinedParts = skipBlankParts
+                ? parts.Where(part => !string.IsNullOrWhiteSpace(part))
+                : parts;
+            return string.Join(", ", joinedParts);
         }
 
         /// <summary>
